Equipping a weapon or shield into a hand that already holds something makes the old item vanish: it is in no hand and not among the loose items, and any effects it had stay applied. Moving an item between the two hands of one set leaves it in both, and equipping it again where it already sits applies its effects twice. In all four hand slots, a replaced item should return to the loose items, even when they are full, and an item should only ever occupy one hand, with its effects counted once. Players must not lose gear or gain phantom stats.

The four hand equip methods, EquipLeftHand, EquipRightHand, EquipRightHandSecondary and EquipLeftHandSecondary, share one shape. Each first works out where the incoming item comes from, takes it out of there, and then writes it into its slot. The trouble lies in what they never ask: whether the target slot is already taken, and whether the item is sitting in a hand of the same set.

The first gap loses items. The assignment to the slot is unconditional, so whatever was there is simply overwritten. Suppose the primary set is active, the left hand holds A and the loose list is [B]. EquipLeftHand(B) today removes B from the list and stores it, which leaves the left hand with B and the loose list empty. A is referenced by neither, nothing on this path calls its OnUnequip, and its IsEquipped flag is never cleared. The player loses the item but keeps whatever bonus it gave.

The second gap duplicates items. The primary methods compare the item only with the two secondary hands, and the secondary methods only with the two primary hands. With A in the left primary hand and the right one empty, EquipRightHand(A) matches neither secondary slot, falls through to InventoryItems.Remove, which finds nothing, and stores A on the right. A is now in both hands, and with the primary set active it gets OnEquip a second time. Equipping A into the hand that already holds it takes the same route and also applies the effects twice.

Callers may well free a hand before filling it, and if they do, none of this shows up in play. That still has to be checked. Either way, I don't want the inventory to depend on it. A class that owns both the slots and the loose list is the right place to guarantee that an item never falls between them, and the public signatures give no hint that a hand must be emptied first.

I considered refusing the call when the hand is occupied. That would protect the old item, but these methods return void, so a refusal would be silent, and a caller that replaces gear directly today would find that the new item no longer goes in. Returning the old item to the loose list keeps the visible outcome, with the new item in the requested hand, and only corrects what happens to the other one.

The work splits into two steps that all four methods can share. TakeFromCurrentPlace removes the incoming item from whichever hand holds it, or from the loose list if no hand does. ReturnToInventory puts the slot's occupant back among the loose items. The existing origin checks are the same fourteen lines four times over, differing only in which set they look at. Adding two more comparisons and an occupant check to every copy would make that far worse, whereas a single shared version cannot drift between hands.

The order of the two steps matters. TakeFromCurrentPlace goes first, and the method reads the target slot only afterwards. If the item is already in the target hand, RemoveItemEffects has cleared that slot by then, so ReturnToInventory receives null and does nothing. Reversed, the same call would put A in the loose list while also equipping it. With the chosen order, re-equipping A undoes its effects once and applies them once when its set is active, so the total stays at one application.

Effects have to follow the set that is live. TakeFromCurrentPlace passes !_isUsingSecondaryWeapons for an item found in a primary hand and _isUsingSecondaryWeapons for one found in a secondary hand, the same flags the present branches use. The occupant follows the same rule: the primary methods pass the negated flag and the secondary methods pass it as it is. Calling OnUnequip on an item in the idle set would subtract a bonus that was never added, which is as wrong as leaving one behind.

A cross-set example shows both steps at once. The secondary set is active, the secondary left hand holds S, the primary left hand holds P, and EquipLeftHand(S) is called. Today S loses its effects and its old slot is cleared, then P is overwritten and gone. With the new steps S is treated identically, but P lands in the loose list with IsEquipped false and without an OnUnequip call, because the primary set was idle and P had no effects applied.

The explicit null assignments after RemoveItemEffects disappear with the old branches. The comment on EquipLeftHand already records that this method clears the slot and raises an event, so they were redundant. I keep calling it rather than clearing slots by hand, so a move from one set to the other still goes through the same event as before. ReturnToInventory raises nothing itself. One difference a listener can observe is that a move within a set, or a repeated equip into the same hand, now passes through RemoveItemEffects and so raises its event as well. The player data class subscribes to ON_EQUIPMENT_CHANGED, and its handler already has to cope with that intermediate event for cross-set moves.

Capacity needs a deliberate choice. When the new item comes from the loose list, one goes out and one comes in, so the count is unchanged. When it comes from another hand that was holding it, the displaced item raises the count by one and can push the list past its limit: with 15 of 15 slots used, the result is 16. I accept that, because selling or refusing the item would be a far worse surprise in the middle of an equip action, and the method comments will say that no space check is made.

I also thought about placing the displaced item into the hand the new one just left, which would avoid that overflow. But a hand can hold shields and weapons alike, and an automatic swap could put a shield where the game does not expect one, or move something into the other set that the player never assigned there. The loose list is neutral and the player can decide from there. For the same reason I leave the question of two-handed weapons claiming both hands alone, since it is a rule about combinations and not about items going missing.

The comments need care because several become untrue. The class summary says equip methods take items from the loose list or the other hand set, which is now too narrow. The note on InventoryItems credits only unequip methods with adding items back. The only hands that the descriptions of EquipLeftHand and EquipRightHandSecondary name as a source for the item are those of the opposite set. The two that say "same steps as" remain correct, since they follow whatever their counterpart does. The stored fields themselves keep their shape, so nothing about saved data changes.

Tests should pin the outcome for each of the four slots: equip over an occupied hand and expect the old item exactly once in InventoryItems, with IsEquipped false. An item that counts its OnEquip and OnUnequip calls would cover the rest: a left-to-right move within the active set nets one application and empties the first hand, a repeated equip into the same hand also nets one, and replacing an item in the idle set calls OnUnequip zero times. A final case with a full loose list and an item moved from another hand should confirm that the displaced item is kept, not sold. Equipping into an empty hand, as the save tests do with EquipLeftHand, should end exactly as it does now.

@@ -2,8 +2,9 @@
  * Keeps the player's gold, potions, loose items and equipped gear, with two hand sets of which
  * only one has its effects applied at a time, and raises events when any of these change. All
  * saved state sits in ValuesContainer; the flag for the active hand set lives outside it. Equip
- * methods take an item out of the loose list or out of the other hand set, and call OnEquip only
- * when the target slot's set is active. RemoveItemEffects and RemoveImplantEffects clear a slot
+ * methods take an item out of the loose list or out of any hand, send a replaced hand item back to
+ * the loose list, and call OnEquip only when the target slot's set is active.
+ * RemoveItemEffects and RemoveImplantEffects clear a slot
  * and undo its effects, SetWeaponset swaps which set is live, and SellItem and AddToInventory turn
  * unwanted items into gold.
  */
@@ -56,8 +57,8 @@
         public int MaxInventorySpace;
 
         /// <summary>
-        /// Loose items only: equip methods remove an item from here and unequip methods add it
-        /// back.
+        /// Loose items only: equip methods remove an item from here, while unequipping or
+        /// replacing an item adds it back.
         /// </summary>
         public List<InventoryItem> InventoryItems = new List<InventoryItem>();
         /// <summary>
@@ -582,28 +583,16 @@
         }
     }
     /// <summary>
-    /// Accepts the item from the loose list or from a secondary hand. When it comes from a
-    /// secondary hand, its effects are undone only if the secondary set was active, and
-    /// RemoveItemEffects also clears that slot and raises an event. The new left hand item gets
+    /// Accepts the item from the loose list or from any of the four hands, including this one. A
+    /// different item already in the hand goes back to the loose list with no space check, and
+    /// its effects are undone only if the primary set is active. The new left hand item gets
     /// OnEquip only while the primary set is active; otherwise SetWeaponset applies its effects
     /// later.
     /// </summary>
     public void EquipLeftHand(InventoryItem item)
     {
-        if (_values.RightHandItemSecondary == item)
-        {
-            RemoveItemEffects(item, _isUsingSecondaryWeapons);
-            _values.RightHandItemSecondary = null;
-        }
-        else if (_values.LeftHandItemSecondary == item)
-        {
-            RemoveItemEffects(item, _isUsingSecondaryWeapons);
-            _values.LeftHandItemSecondary = null;
-        }
-        else
-        {
-            _values.InventoryItems.Remove(item);
-        }
+        TakeFromCurrentPlace(item);
+        ReturnToInventory(_values.LeftHandItem, !_isUsingSecondaryWeapons);
 
         _values.LeftHandItem = item;
         item.IsEquipped = true;
@@ -623,20 +612,8 @@
     /// </summary>
     public void EquipRightHand(InventoryItem item)
     {
-        if (_values.RightHandItemSecondary == item)
-        {
-            RemoveItemEffects(item, _isUsingSecondaryWeapons);
-            _values.RightHandItemSecondary = null;
-        }
-        else if (_values.LeftHandItemSecondary == item)
-        {
-            RemoveItemEffects(item, _isUsingSecondaryWeapons);
-            _values.LeftHandItemSecondary = null;
-        }
-        else
-        {
-            _values.InventoryItems.Remove(item);
-        }
+        TakeFromCurrentPlace(item);
+        ReturnToInventory(_values.RightHandItem, !_isUsingSecondaryWeapons);
 
         _values.RightHandItem = item;
         item.IsEquipped = true;
@@ -653,25 +630,14 @@
     }
 
     /// <summary>
-    /// Mirror of the primary equip methods: an item taken from a primary hand loses its effects
-    /// only if the primary set was active, and OnEquip runs only while the secondary set is active.
+    /// Mirror of the primary equip methods: a replaced item goes back to the loose list and loses
+    /// its effects only if the secondary set is active, and OnEquip runs only while the secondary
+    /// set is active.
     /// </summary>
     public void EquipRightHandSecondary(InventoryItem item)
     {
-        if (_values.RightHandItem == item)
-        {
-            RemoveItemEffects(item, !_isUsingSecondaryWeapons);
-            _values.RightHandItem = null;
-        }
-        else if (_values.LeftHandItem == item)
-        {
-            RemoveItemEffects(item, !_isUsingSecondaryWeapons);
-            _values.LeftHandItem = null;
-        }
-        else
-        {
-            _values.InventoryItems.Remove(item);
-        }
+        TakeFromCurrentPlace(item);
+        ReturnToInventory(_values.RightHandItemSecondary, _isUsingSecondaryWeapons);
 
         _values.RightHandItemSecondary = item;
         item.IsEquipped = false;
@@ -691,20 +657,8 @@
     /// </summary>
     public void EquipLeftHandSecondary(InventoryItem item)
     {
-        if (_values.RightHandItem == item)
-        {
-            RemoveItemEffects(item, !_isUsingSecondaryWeapons);
-            _values.RightHandItem = null;
-        }
-        else if (_values.LeftHandItem == item)
-        {
-            RemoveItemEffects(item, !_isUsingSecondaryWeapons);
-            _values.LeftHandItem = null;
-        }
-        else
-        {
-            _values.InventoryItems.Remove(item);
-        }
+        TakeFromCurrentPlace(item);
+        ReturnToInventory(_values.LeftHandItemSecondary, _isUsingSecondaryWeapons);
 
         _values.LeftHandItemSecondary = item;
         item.IsEquipped = false;
@@ -719,6 +673,46 @@
             ON_EQUIPMENT_CHANGED();
         }
     }
+    /// <summary>
+    /// First step of every hand equip: takes the item out of whichever hand holds it, or out of the
+    /// loose list if no hand does. Effects are undone only if the hand belongs to the active set.
+    /// RemoveItemEffects clears the old slot and raises an event, so the target slot must be read
+    /// after this call.
+    /// </summary>
+    void TakeFromCurrentPlace(InventoryItem item)
+    {
+        if (_values.RightHandItem == item || _values.LeftHandItem == item)
+        {
+            RemoveItemEffects(item, !_isUsingSecondaryWeapons);
+        }
+        else if (IsEquippedSecondary(item))
+        {
+            RemoveItemEffects(item, _isUsingSecondaryWeapons);
+        }
+        else
+        {
+            _values.InventoryItems.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Second step of every hand equip: puts the item being replaced back in the loose list without
+    /// a space check, and does nothing for an empty hand. The caller overwrites the slot and raises
+    /// the event.
+    /// </summary>
+    void ReturnToInventory(InventoryItem occupant, bool doUnequip)
+    {
+        if (occupant == null)
+            return;
+
+        _values.InventoryItems.Add(occupant);
+        occupant.IsEquipped = false;
+        if (doUnequip)
+        {
+            occupant.OnUnequip();
+        }
+    }
+
     /// <summary>
     /// Returns false with no change for a non-implant or an occupied slot. The slot must index the
     /// Implants array; an index outside it throws IndexOutOfRangeException.
